The example only shows one language change: the third argument is handed to the game as a single code, and the program shows the mod's texts once before and once after. To see how the mod and the settings manager react to several changes in a row, someone has to run the example again for every language. The third and later arguments should instead be a sequence of languages, given as separate arguments or comma-separated. The game should switch to each one in turn and show everything after each switch, with each block labelled by its language. With no list given, the example should still switch to French only.

Today the top of the program reads three positional arguments: the texts file, the language saved in the game's settings (default "de") and one language to switch to (default "fr"). After the plugin's Awake runs and the mod registers its texts and config entries, Show prints the greeting, the localized section name and each entry's display name, value and description. Then there is exactly one call to GameSettings.ChangeLanguage with newLanguage, one more Show, and return 0. Anything after the third argument is ignored. A value like "fr,es" is passed whole to ChangeLanguage as if it were one language code.

What I want to show with this example is that the LanguageChanged handler fires and the settings manager's texts follow every time the player changes language, not just the first time. A second change is where stale state in the API would appear, for example a label cached from the previous language. One change cannot show that, so the example should accept a list and walk through it.

I keep the first two arguments as they are and read every argument from index 2 on as languages. Each of those arguments is split on commas, with empty parts dropped and whitespace trimmed, so both "fr es" and "fr,es" give the same sequence. This is a small static local function, ParseLanguages, next to Show. It uses SelectMany and ToArray. The file already relies on implicit usings for Path, Console and the IO types, so System.Linq comes with them. I considered a separate flag or reading the list from the texts file, but plain positional arguments fit how the first two are already read, and a single "fr" behaves exactly as before.

If arguments were given but none holds a language, for example just ",", the list is empty. Today "," would reach ChangeLanguage as a code. With the change the program prints "No language to switch to was given." to standard error and returns 1. That matches the existing failure path when RegisterJson throws. The check runs before PlayerPrefs is touched and before Awake. With no third argument at all, the list is new[] { "fr" }, the same default as before.

The single ChangeLanguage call becomes a foreach over newLanguages that calls ChangeLanguage and then Show for each code. return 0 still follows. With several blocks in the output it is hard to tell which language each one belongs to, so Show now opens with a line naming LocalizationApi.CurrentLanguage between "==" marks. That also makes it visible when the game falls back or ignores a code, because the heading shows what the API believes is current rather than what was asked for. This extra line is the only change to the output of an ordinary run. Picking the same language twice in a row is passed through as it is. Whether the game then raises LanguageChanged is the game's business, and the example should show whatever happens.

With "localization.json de fr", the behaviour today is one switch to "fr" and two Show blocks. Afterwards it is the same switch and the same two blocks, each now headed, probably "== de ==" and then "== fr ==". With "localization.json de fr,es it", the program today passes "fr,es" to the game as one code and never looks at "it". Afterwards it switches to "fr", then "es", then "it", prints four blocks and the handler's line after each switch. The header comment at the top also has to change: it speaks of "the game's language change" in the singular. It gains a line describing the arguments.

A test of this example should check three things. The default run still produces exactly two blocks. A comma list and a space-separated list give the same sequence of headings. An argument with no language in it exits with 1 before the plugin starts. It should also check that the handler line appears once per switch, because that is the behaviour this feature exists to show.

@@ -1,5 +1,6 @@
 // The start: does the hosts' part (the game's saved settings, the loader and the engine starting the
-// plugin, the game's language change), then a mod's and the settings manager's calls.
+// plugin, the game's language changes), then a mod's and the settings manager's calls.
+// Arguments: the texts file, the saved language, then the languages to switch to in turn ("fr es" or "fr,es").
 using BepInEx.Configuration;
 using GraveyardKeeper2LocalizationAPI.Api;
 using LazyBearTechnology;
@@ -10,7 +11,12 @@
 
 string textsPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "localization.json");
 string savedLanguage = args.Length > 1 ? args[1] : "de";
-string newLanguage = args.Length > 2 ? args[2] : "fr";
+string[] newLanguages = args.Length > 2 ? ParseLanguages(args[2..]) : new[] { "fr" };
+if (newLanguages.Length == 0)
+{
+    Console.Error.WriteLine("No language to switch to was given.");
+    return 1;
+}
 
 // The game: the language saved in its settings.
 PlayerPrefs.SetString("settings", new JObject { ["language"] = savedLanguage }.ToString());
@@ -42,14 +48,18 @@
 Console.WriteLine($"Speed range: {speedRange.MinValue} to {speedRange.MaxValue}");
 Show();
 
-// The game: the player picks another language on the settings screen.
-GameSettings.ChangeLanguage(newLanguage);
-Show();
+// The game: the player picks other languages on the settings screen, one after another.
+foreach (string language in newLanguages)
+{
+    GameSettings.ChangeLanguage(language);
+    Show();
+}
 return 0;
 
 // The settings manager and the mod show what they have in the current language.
 void Show()
 {
+    Console.WriteLine($"== {LocalizationApi.CurrentLanguage} ==");
     Console.WriteLine(localizer.GetLocalizedText("greeting", "gravedigger"));
     Console.WriteLine($"[{LocalizationApi.GetConfigSection("General", config)}]");
     foreach (ConfigEntryBase entry in entries)
@@ -59,6 +69,10 @@
     }
 }
 
+// The languages to switch to, from arguments such as "fr es" or "fr,es".
+static string[] ParseLanguages(IEnumerable<string> values) =>
+    values.SelectMany(value => value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray();
+
 internal enum GameMode
 {
     Normal,
